Discovery and switching detection all work on one d.sel parameter object that lives as long as the discovery service. Asynchronous probes of two devices that overlap can overwrite each other's d.sel value or error, so a device may be left with a non-zero d.sel or be reported as absent. A later probe also changes the parameter that an already built switching service holds. Make each probe and each detection independent of every other, and of any error left by an earlier one. What is sent to a device for a given d.sel answer must stay as it is.

The root of the problem is the `_dSel` field. The constructor fills it once, and from then on every probe reads into it, writes from it and looks at its `Error`, while the detection code sets its `Value` to "0" and hands the very same object to `SwitchToDeviceThroughDSelService`. The comment in the constructor says as much: the `Value` is state shared across calls. That is harmless only as long as one device at a time is handled and no switching service outlives the next probe, and nothing in the class enforces either condition.

`DiscoverDeviceAsync` makes overlap easy to reach, because it starts the blocking probe on a task and returns at once. `Device` creates this class without arguments, probably as one element of a list of discovery services, and if that list is kept for the life of the program then all devices go through one instance. I still have to check how long it lives, but the class offers an asynchronous method and should not depend on the answer.

Take two devices probed at the same time. The first answers "2" for d.sel, the second answers "0". If the second answer lands in `_dSel.Value` after the first `ReadParameter` returns but before `uint.TryParse` runs, the first probe parses "0", gets a result of 0 and skips the write. The first device keeps d.sel at 2, and Dev is then read from it in that state. With a parameter per probe the first call parses its own "2", sets its own value to "0" and writes it, whatever the second one is doing.

The error has the same weakness, and overlap is enough to expose it too. The present condition puts two situations into one `else if`: the read failed, or the read succeeded and gave 0. In both it compares `_dSel.Error` with `Properties.Resources.AnyDeviceNotFound`. Suppose one device answers "0" while another probe fails and stores that text in the shared object: the healthy device is then reported as not found. Whether a successful read clears an old `Error` is decided in `Device` or `Parameter`, so a purely sequential version of this failure is only possible, not certain. After the change a successful read of "0" leads straight to the Dev read and the error is never consulted.

The simplest cure is to stop keeping the object at all. `CreateDSelParameter` already builds it from a name and a type, so each probe and each detection can call it and hold the result in a local variable. I considered a lock around the probe, but it would make probes on unrelated ports wait for each other through serial timeouts, and it would do nothing for a switching service that keeps the reference after the lock is released. Cloning the field, in the way Dev and Ver are cloned, would also work, but it would copy whatever value or error the field happens to carry, unless the field were treated as a template nobody touches. A fresh object needs no such rule.

The switching service needs its own paragraph, since it is the long-lived holder. It probably writes slot numbers through the parameter it is given. Today, once it has the object, any further probe through the same discovery service reads into that object and may set it to "0", so the value the switching service finds there need not be the one it last wrote. Giving it the local parameter that was just written with "0" keeps its starting state the same as now, and afterwards only that service holds the reference.

While the parameter becomes local, I want the d.sel step in a method of its own, `EnsureDSelIsZero`, which creates the parameter and answers whether discovery may go on. The present condition needs a comment of several lines to explain what falls into the `else if`. Split by outcome it reads directly: a failed read continues unless the error is `AnyDeviceNotFound`, a value of 0 continues, and anything else is overwritten with "0" and continues only if the write succeeds. Keeping the parameter inside that method also makes it impossible for the rest of the probe to lean on it.

The tolerance for a failed read has to survive. A device without d.sel presumably fails this read with some other error, and discovery must still go on to ask for Dev. So the new branch returns false only for the one text that is compared today. A non-number such as "abc" fails `uint.TryParse` and still leads to a write of "0", as does "2". A failed write still makes the probe return false. The exchanges with the device therefore stay the same for each d.sel answer.

The constructor has nothing left to do once the field goes, so I drop it. The implicit public constructor takes no arguments, so the creation in `Device` compiles unchanged. The comment at the top of the file states that one instance is shared, which becomes false and has to be rewritten, and the asynchronous method is the right spot to say why calls may overlap. I do not touch when the token is examined: inside the probe it is still looked at only after the reads.

This does not make one `Device` safe for two probes at once. They would still share its serial port and its own Dev and Ver, and that is a matter for the callers. The independence I am after is between devices, and between a probe and a switching service built earlier.

A test should pin down the d.sel outcomes: "0" leads to no write, "2" and "abc" lead to a write of "0", a failed write gives false, a read failing with `AnyDeviceNotFound` gives false, and a read failing with another error still reaches Dev. The independence case is best shown by probing a device that is not found and then one that answers "0" on the same service, and by checking that two detections pass different parameter objects on. If `Device` cannot be replaced by a fake, these probably need a simulated port.

@@ -1,7 +1,8 @@
 /*
  * Discovers devices that are reached through Parameter reads. Before reading Dev and Ver it
- * ensures the d.sel parameter is 0, writing 0 when it reads another or unparsable value. One d.sel
- * Parameter instance is shared by discovery and by the switching service built from it. When there
+ * ensures the d.sel parameter is 0, writing 0 when it reads another or unparsable value. Each probe
+ * and each detection creates a d.sel Parameter of its own, so calls do not affect one another and a
+ * switching service is the only holder of the instance it was built with. When there
  * are modules, a successful d.sel write selects switching through d.sel, a ParameterNotFound error
  * selects switching by address, and any other failure throws.
  */
@@ -14,17 +15,10 @@
 {
     internal sealed class DiscoverJalmenexDeviceService : BaseDiscoveringDeviceService
     {
-        private readonly Parameter _dSel;
-
-        public DiscoverJalmenexDeviceService()
-        {
-            // This single instance is later handed to SwitchToDeviceThroughDSelService, so its
-            // Value is state shared across calls.
-            _dSel = CreateDSelParameter();
-        }
-
         private static Parameter CreateDSelParameter()
         {
+            // Value and Error are mutable, so callers take a new instance for each operation
+            // instead of keeping one in the service.
             return new Parameter("d.sel", typeof(byte));
         }
 
@@ -37,6 +31,8 @@
         {
             // The blocking probe runs on a task; an already-cancelled token stops the task from
             // starting, and inside the probe the token is checked only after the reads.
+            // Probes of different devices may overlap, since the service keeps no state between
+            // calls.
             return Task.Factory.StartNew(() => DiscoverDevice(device, cancellationToken), cancellationToken);
         }
 
@@ -53,10 +49,12 @@
             // The write of 0 doubles as a probe: whether it succeeds or fails with
             // ParameterNotFound decides the switching method.
             SetTimeout(device.SerialPort, 500);
-            _dSel.Value = "0";
-            if (device.OpenAndWrite(_dSel))
+            Parameter dSel = CreateDSelParameter();
+            dSel.Value = "0";
+            if (device.OpenAndWrite(dSel))
             {
-                return new SwitchToDeviceThroughDSelService(device, _dSel);
+                // From here on the parameter belongs to the switching service alone.
+                return new SwitchToDeviceThroughDSelService(device, dSel);
             }
             if (device.GetLastError() == Device.ParameterNotFound)
             {
@@ -68,18 +66,7 @@
         private bool DiscoverDevice(Device device, CancellationToken cancellationToken)
         {
             SetTimeout(device.SerialPort, 500);
-            // If d.sel reads and holds anything but 0 (for example "2" or a non-number), 0 is
-            // written and a failed write returns false. Otherwise (the read failed or gave 0)
-            // discovery stops only when _dSel.Error equals AnyDeviceNotFound.
-            if (device.ReadParameter(_dSel) && (!uint.TryParse(_dSel.Value, out uint result) || result != 0U))
-            {
-                _dSel.Value = "0";
-                if (!device.WriteParameter(_dSel))
-                {
-                    return false;
-                }
-            }
-            else if (string.Equals(_dSel.Error, Properties.Resources.AnyDeviceNotFound))
+            if (!EnsureDSelIsZero(device))
             {
                 return false;
             }
@@ -106,5 +93,27 @@
             // error copied.
             return success;
         }
+
+        // Returns whether discovery may go on to read Dev and Ver.
+        private static bool EnsureDSelIsZero(Device device)
+        {
+            Parameter dSel = CreateDSelParameter();
+            if (!device.ReadParameter(dSel))
+            {
+                // A failed read alone does not rule the device out; only AnyDeviceNotFound
+                // stops discovery.
+                return !string.Equals(dSel.Error, Properties.Resources.AnyDeviceNotFound);
+            }
+
+            if (uint.TryParse(dSel.Value, out uint value) && value == 0U)
+            {
+                return true;
+            }
+
+            // Anything but 0 (for example "2" or a non-number) is overwritten, and discovery
+            // continues only if the write succeeds.
+            dSel.Value = "0";
+            return device.WriteParameter(dSel);
+        }
     }
 }
